`ClaView` declares `pipe` as an `int`, while `ClaFile`, which has the same opening fields, declares it as a pointer. In a 64-bit process this puts `patcher` and everything after it at different offsets from a native view with a pointer there. The view should follow the native layout in both process sizes.

The 32-bit layout must not change, and code that reads or assigns `pipe` as an `int` must still compile. A larger `ClaView` in 64-bit processes, and losing the ability to take the address of `pipe`, are acceptable. `ClaKey` and `ClaMemo` should also state that their layout is fixed, and all four structures should declare their field order explicitly.

These structures are a binary contract: the comment on `ClaFile` says its layout must match the native driver structure field for field, and the one on `ClaView` says its layout is shared with native code. What matters is therefore the width of each field as well as its order. `ClaFile` opens with a `uint cbSize` followed by `void *pipe`. `ClaView` opens with the same two names, but there `pipe` is an `int`, followed by the pointers `patcher` and `rblock`.

In a 32-bit process the difference is invisible, because an `int` and a pointer are both four bytes. `cbSize` sits at offset 0, `pipe` at 4 and `patcher` at 8 either way. In a 64-bit process it matters. With the `int`, `pipe` fits straight after `cbSize` at offset 4 and `patcher` lands at 8. With a pointer, alignment moves `pipe` to 8 and `patcher` to 16, and every later field shifts by eight bytes too. I infer that the native view holds a pointer here, since the file structure uses the same name in the same position as one. That should be checked against the native header.

Take a native 64-bit view whose pipe is 0x000001A012345678 at offset 8 and whose patcher is null at offset 16. Under the present declaration, `pipe` reads the four padding bytes at offset 4, and `patcher` reads 0x000001A012345678, which is really the pipe. Under the new declaration, `pipe_ptr` reads the full 0x000001A012345678 and `patcher` reads null. In a 32-bit view with a pipe of 0x12345678 at offset 4, both declarations give 0x12345678 and nothing moves.

The obvious repair is to retype `pipe` as `void *`, exactly like `ClaFile`. I avoid that because C# does not convert an integer to a pointer implicitly, so an assignment such as `pipe = 0` would stop compiling, and so would reading it into an `int`. There is probably code elsewhere that does one or the other, since the field is declared as a number. Instead the storage becomes `pipe_ptr`, in the same position, and `pipe` becomes an `int` property over it. A property occupies no space in the structure, so it cannot disturb the layout, and I put it after the last field to keep the field list easy to compare with the native one.

The property has limits worth writing down. In a 64-bit process the getter can only return the low 32 bits, so for the example above it gives 0x12345678, and code that needs the real pointer has to use `pipe_ptr`. Both conversions are marked `unchecked`. Without that, a build with overflow checking on could throw for a 32-bit pointer with its top bit set, such as 0x80000000, a bit pattern the plain `int` field holds without complaint. The setter passes an `int` through, so zero still becomes a null pointer.

Some uses of a field do not carry over to a property: taking its address, passing it by `ref`, or looking it up by name as a field through reflection or marshalling. I expect none of these for a pipe value, but a search of the callers should confirm it. Assigning through a `ClaView*` works as before. `CView` holds such a pointer and fills `cbSize` with `sizeof(ClaView)`, so the size it reports follows the new declaration without any change there. It stays the same in 32-bit processes and becomes larger in 64-bit ones, which is the intended result.

`ClaKey` and `ClaMemo` have the same exposure but say nothing about it. Each starts with a pointer, a length and another pointer, and nothing above either declaration warns that a changed type or a moved field matters. The mismatch in the view is exactly the kind of slip such a warning is meant to prevent, so both get a comment tying them to the `k_desc` and `m_desc` arrays through which they are reached.

I also put `StructLayout(LayoutKind.Sequential)` on all four structures. The C# compiler already applies sequential layout to structs by default, so this moves nothing; it makes a requirement that now lives only in prose part of the declaration. I leave `Pack` unset on purpose. Setting it could change the padding, and I have no grounds for believing that the native side packs differently.

A test should compute field offsets by subtracting addresses within a `ClaView`. It should pin `patcher` at 8 in a 32-bit process and at 16 in a 64-bit one, and `pipe_ptr` at 4 and 8 respectively. It should also assign 0 and -1 through `pipe` and read the same numbers back, and store a pointer wider than 32 bits in `pipe_ptr` to confirm that `patcher` is untouched and that `pipe` returns only the low half.

@@ -1,9 +1,11 @@
 using System;
+using System.Runtime.InteropServices;
 namespace Clarion
 {
     /// <summary>
     /// The layout must match the native driver structure field for field, in declaration order.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     unsafe public struct ClaFile
     {
         public uint cbSize;
@@ -35,6 +37,11 @@
         public void *dynBlock;
     }
 
+    /// <summary>
+    /// Reached through ClaFile.k_desc, so the layout must match the native key structure:
+    /// neither the order nor the width of a field may change.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     unsafe public struct ClaKey {
         public sbyte *pname;          /* physical key name */
         public int name_len;
@@ -50,6 +57,11 @@
         public ClaFile *parent;          /* file structure pointer (not used as references to files could change) */
     }
 
+    /// <summary>
+    /// Reached through ClaFile.m_desc, so the layout must match the native memo structure:
+    /// neither the order nor the width of a field may change.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     unsafe public struct ClaMemo {
         public sbyte *memo_name;      /* memo field name */
         public int memo_name_len;      /* memo field name length */
@@ -66,9 +78,14 @@
     /// <summary>
     /// The view layout is shared with native code, so fields must not be reordered.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     unsafe public struct ClaView  {
         public uint cbSize;
-        public int pipe;
+        /// <summary>
+        /// Pointer sized, like ClaFile.pipe, so that the fields after it
+        /// keep their native offsets in a 64 bit process as well.
+        /// </summary>
+        public void *pipe_ptr;
         public void *patcher;             /* patcher buffer */
         public void *rblock;              /* runtime library data */
         public sbyte *ViewDescriptor;
@@ -79,5 +96,17 @@
         /// Set when the view comes from .NET rather than native code.
         /// </summary>
         public byte fromDotNet;
+
+        /// <summary>
+        /// The value of pipe_ptr as an int, for code that treats the pipe as a number.
+        /// A property takes no room in the structure, so the layout is not affected.
+        /// In a 64 bit process the getter returns only the low 32 bits; use pipe_ptr
+        /// where the whole pointer is needed.
+        /// </summary>
+        public int pipe
+        {
+            get { return unchecked((int)pipe_ptr); }
+            set { pipe_ptr = unchecked((void *)value); }
+        }
     }
 }
